Our mission tests barely check what Adjust receives. Only the first single-player start is checked for its missionID callback parameter. The tutorial start, the success and failure ends, and the fixed IDs ("DM", "AI", "MP") and unknown IDs are checked only by token, or not on the Adjust side at all. No test runs one mission from start through completion to failure.

We need an easy way to read the mission ID off every tracked Adjust event, and cases that pin it down. A mistake in the ID sent to Adjust would otherwise pass unnoticed.

The test class reads Adjust back through one helper, Tokens, which turns Adjust.TrackedEvents into an array of event tokens. That tells us which event fired but nothing about what it carried. The one mission test that looks deeper is SingleMissionStart. It takes Adjust.TrackedEvents.Single() and compares its EventToken and CallbackParameters["missionID"] with ("m596xi", "m_001"). After that it fires a second start with "m_tutorial" and checks only DDNA's isTutorial and Unity Analytics' isTutorial. The Adjust side of that second start is never looked at. The end-mission test does the same: it asserts the two tokens "rh9py8" and "ypn69b" and stops there.

So the manager could send the wrong mission ID to Adjust on an end event, or on a tutorial start, and every test would still pass. The ID is the value that ties Adjust callbacks back to a mission.

MissionNamesForFixedAndUnknownIDs has a similar gap. It shows that DDNA translates "DM", "AI" and "MP" into display names and turns "zz_404" into "No Name". It says nothing about what the other two sinks get for those IDs. SingleMissionStart already shows that for "m_001" both the Adjust missionID and the Unity Analytics missionID are the raw ID. A test that DDNA alone translates the name is the natural complement.

I want a reader for Adjust that mirrors Ua and Tokens: a static property, AdjustMissionIDs, that projects every tracked event to its "missionID" callback parameter, in order. I could write a per-token lookup instead, like Ua does by name. But the success and failure ends and the repeated starts make the order and the count matter, and an ordered array compares directly against an expected list.

I cast each value to object and return object[]. That keeps the property independent of the exact value type of CallbackParameters. The assertions then use new object[] { ... }, as the upgrade test already does for DDNA's upgradeType. A missing key is expected to throw on indexing, so the property also asserts that every event carries the parameter. The doc comment says so, the same way Ua's comment explains that Single asserts the count. The header comment lists the read-back helpers by name, so it has to name the new one too.

With the helper in place, each case gets stronger. In SingleMissionStart I keep the existing tuple check on the first event. After the tutorial start I assert Tokens is { "m596xi", "m596xi" } and AdjustMissionIDs is { "m_001", "m_tutorial" }. A tutorial start should go to Adjust under the ordinary start token, carrying its raw ID rather than anything derived from the tutorial flag. Today that second start could carry any ID, or track a different token, without a failure.

In MissionEndWithFiredMissiles, both end events are expected to carry "m_001" under their different tokens. The test already reads Ua("MissionCompleted")["time"] as 95, and the failed result still has timeInSeconds 95. So I also expect Ua("MissionFailed")["time"] to be 95. Because Ua uses Single, that line also confirms exactly one MissionFailed event reached Unity Analytics.

For the fixed-ID test, the four starts "DM", "AI", "MP" and "zz_404" go through the single-player path, because isMultiplayer is not passed. Tokens should therefore be four "m596xi". AdjustMissionIDs and the Unity Analytics missionID values should both be the raw IDs in call order. The "MP" case matters most. The same string with the multiplayer flag goes through a different token and, per MultiplayerMissionStart, drops missionID from Unity Analytics. Without the flag it has to behave like any other ID.

I also add a whole-lifecycle case. It starts "m_001", then ends it successfully and then as a failure, with timeInSeconds 30. Tokens should be exactly { "m596xi", "rh9py8", "ypn69b" }, and AdjustMissionIDs three times "m_001". The existing end test reads Dd.Last() rather than Dd.Single(), so other DDNA events may be recorded around a mission end. For DDNA I therefore filter names starting with "mission" and expect missionStarted, missionCompleted and missionFailed in that order. I don't assert the whole list. On Unity Analytics I read each of MissionStarted, MissionCompleted and MissionFailed through Ua and expect missionID "m_001" on all three.

I leave the multiplayer mission tests alone. Their Unity Analytics payload deliberately omits missionID, so asserting a missionID on their Adjust events would be a guess. The property would throw there if the parameter is absent. Taking the second start in SingleMissionStart as an example: today it leaves Adjust unchecked. With the new lines, a start that tracked "m_001" again, or tracked under another token, fails the test.

@@ -3,9 +3,9 @@
  * in-memory sinks: DDNA.Instance.RecordedEvents, the Unity Analytics Events and Transactions
  * lists, and Adjust.TrackedEvents. Every test first calls Setup, which resets the scene, installs
  * a player profile and activates an Analytics object that holds an Adjust component and the
- * manager. The tests then read the sinks back through the Dd, Ua and Tokens helpers. Event names,
- * parameter types and the tokens expected for each sink often differ for the same call, so each
- * test asserts on all three.
+ * manager. The tests then read the sinks back through the Dd, Ua, Tokens and AdjustMissionIDs
+ * helpers. Event names, parameter types and the tokens expected for each sink often differ for the
+ * same call, so each test asserts on all three.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
     /// </summary>
     static IDictionary<string, object> Ua(string name) => Analytics.Events.Single(e => e.name == name).data;
     static string[] Tokens => Adjust.TrackedEvents.Select(e => e.EventToken).ToArray();
+    /// <summary>
+    /// The missionID callback parameter of every tracked Adjust event, in order. A missing key is
+    /// expected to throw, so this helper also asserts that each event carries one.
+    /// </summary>
+    static object[] AdjustMissionIDs => Adjust.TrackedEvents.Select(e => (object)e.CallbackParameters["missionID"]).ToArray();
 
     [Fact]
     public void SingleMissionStart()
@@ -71,6 +76,10 @@
         // An ID of "m_tutorial" is expected to set isTutorial to true, and 1 in Unity Analytics.
         Assert.Equal(true, Dd.Last().Params["isTutorial"]);
         Assert.Equal(1, Analytics.Events.Last().data["isTutorial"]);
+        // The tutorial start is expected to go to Adjust under the same start token, carrying its
+        // raw ID.
+        Assert.Equal(new[] { "m596xi", "m596xi" }, Tokens);
+        Assert.Equal(new object[] { "m_001", "m_tutorial" }, AdjustMissionIDs);
     }
 
     [Fact]
@@ -112,6 +121,10 @@
         // success.
         Assert.Equal(("missionFailed", false), (Dd.Last().Name, Dd.Last().Params.ContainsKey("xpGained")));
         Assert.Equal(new[] { "rh9py8", "ypn69b" }, Tokens);
+        // Success and failure use different tokens, but both are expected to carry the mission ID,
+        // and Unity Analytics is expected to get the failure's time just as it gets the success's.
+        Assert.Equal(new object[] { "m_001", "m_001" }, AdjustMissionIDs);
+        Assert.Equal(95, Ua("MissionFailed")["time"]);
     }
 
     [Fact]
@@ -148,6 +161,32 @@
         // Name".
         Assert.Equal(new[] { "Daily Mission", "AI Boss Battle", "Multiplayer", "No Name" },
             Dd.Select(e => e.Params["missionName"]));
+        // Only DDNA translates the ID. Without the multiplayer flag, all four starts are expected to
+        // use the single-player token and to send the raw ID to Unity Analytics and Adjust.
+        var raw = new object[] { "DM", "AI", "MP", "zz_404" };
+        Assert.Equal(new[] { "m596xi", "m596xi", "m596xi", "m596xi" }, Tokens);
+        Assert.Equal(raw, AdjustMissionIDs);
+        Assert.Equal(raw, Analytics.Events.Select(e => e.data["missionID"]));
+    }
+
+    [Fact]
+    public void MissionLifecycleKeepsOneMissionID()
+    {
+        Setup();
+        AM.RegisterStartMissionEvent("m_001");
+        var result = new MissionResultData { bMissionSuccess = true, timeInSeconds = 30 };
+        AM.RegisterEndMissionEvent("m_001", result);
+        result.bMissionSuccess = false;
+        AM.RegisterEndMissionEvent("m_001", result);
+
+        // One start and two ends: the mission events arrive in call order, and every Adjust event
+        // carries the same mission ID under its own token.
+        Assert.Equal(new[] { "missionStarted", "missionCompleted", "missionFailed" },
+            Dd.Select(e => e.Name).Where(n => n.StartsWith("mission")));
+        Assert.Equal(new[] { "m596xi", "rh9py8", "ypn69b" }, Tokens);
+        Assert.Equal(new object[] { "m_001", "m_001", "m_001" }, AdjustMissionIDs);
+        Assert.Equal(new object[] { "m_001", "m_001", "m_001" },
+            new[] { "MissionStarted", "MissionCompleted", "MissionFailed" }.Select(n => Ua(n)["missionID"]));
     }
 
     [Fact]
